The Authenticate handler only checks that appID, finalChallenge and each transaction's contentType and content are not blank. The ASM API defines finalChallenge and transaction content as base64url text, but a value full of '+', '/', spaces or other stray characters, or one whose length cannot be decoded at all, is passed straight to the authenticator communicator. Such requests should be turned away up front with the usual error response, just like blank fields, so that malformed input never reaches the authenticator. Both padded and unpadded base64url should be accepted.

Execute deserializes the args into AuthenticateIn and makes two kinds of check before it asks AsmOrchestrator for a communicator. appID and finalChallenge must not be null or whitespace. Every listed transaction must have a non-blank contentType and content. If a check fails, it logs and returns the serialized asmResp, which still holds the error status that RequestBase presets. Apart from blankness, nothing checks the shape of the data, even though finalChallenge and transaction content are encoded strings in the UAF ASM API. Whatever text the caller sends goes on to asmCommunicator.Authenticate.

So the gap is a format check for the two fields the API defines as base64url. I want one private static helper that decides whether a string is usable base64url. The helper is called once for finalChallenge and once for each transaction's content. I keep it inside this class because the rule belongs to the Authenticate arguments, and the file has no shared encoding utility to reuse. I do not decode the value. Decoding would need an allocation and a conversion between base64url and base64 only to throw the result away, and the communicator probably does its own decoding later. A character and length test settles the question exactly.

The helper accepts A–Z, a–z, 0–9, '-' and '_'. Trailing '=' padding is optional. When padding is present there can be at most two '=' characters and the whole string must be a multiple of four long. After the padding is stripped, the body must be non-empty and its length must not leave a remainder of one when divided by four. A lone leftover character cannot hold a full byte. Accepting padding keeps callers working if their encoder pads, while unpadded input, which is the usual form in UAF, still passes.

The new finalChallenge check sits directly after the existing blank check and mirrors it: it logs its own message and returns the same serialized asmResp. The content check goes inside the existing transaction loop after the blank check, so the first bad entry still rejects the whole request. contentType is left alone because it is a media type and not base64url. I also update the comment above the loop and the header comment, because both describe the accepted input and would otherwise be incomplete.

Take finalChallenge "eyJhcHBJRCI6ImEifQ". Today it passes the blank check and goes to the communicator, and it still does: its length is 18, which leaves 2 when divided by 4, and every character is in the alphabet. Now take "ab+c/d==". Today it also reaches the communicator. Under the new lines the '+' fails the character test, the log says the finalChallenge is not base64url encoded, and the response carries the preset error status with no responseData. "QQ==" is accepted: the body is "QQ", the padding is two and the total length is 4. "QQ=" is rejected, because it has padding but a total length of 3.

Some edge cases behave differently now. A value with leading or trailing spaces, such as " QUJD", used to count as non-blank and was forwarded. Now the space makes it invalid. That is intended, because no base64url decoder would accept it. A string made only of "==" has an empty body and is rejected. Null and whitespace values never reach the helper, because the existing IsNullOrWhiteSpace checks return first. The helper still treats null or empty as invalid so that it is safe on its own. A transaction whose content is valid but whose contentType is blank is still rejected by the old check, with the old message.

Callers construct the class through the parameterless default constructor, and that does not change. The RequestType property and the Execute signature stay as they are. The only behaviour a caller can notice is that some requests that used to reach the communicator now get the error response, with the status RequestBase presets and a null responseData. Well-formed requests produce exactly the same JSON as before.

A test should pin down several cases. An unpadded valid finalChallenge and content must reach the communicator. Correctly padded values must also be accepted. A finalChallenge containing '+', '/' or a space must produce the error response. A length such as 5 characters, which leaves 1 when divided by 4, must be rejected. A mis-padded value like "QQ=" must be rejected. A request with two transactions where only the second has bad content must be rejected as a whole. A blank contentType must still be caught by the old check.

I considered decoding with Convert.FromBase64String after translating the alphabet. That approach would accept characters the standard alphabet allows but base64url does not, unless I also pre-screened the input. It also would throw on bad input, which would route normal validation failures through the catch block and its "Excetion in Register Request Processing" log. An explicit helper keeps these rejections on the same path as the blank-field rejections.

@@ -1,6 +1,8 @@
 /*
  * Handles an Authenticate request. It deserializes the args into AuthenticateIn and rejects a
- * missing appID or finalChallenge, or any transaction with a blank contentType or content. It then
+ * missing appID or finalChallenge, or any transaction with a blank contentType or content. The
+ * finalChallenge and every transaction content must also be base64url text (padding optional), as
+ * the ASM API defines them; anything else is rejected before it reaches the communicator. It then
  * passes the input to the communicator from AsmOrchestrator and serializes the returned status
  * with AuthenticateOut as responseData. Every early exit and exception returns the error status
  * preset by RequestBase.
@@ -38,8 +40,17 @@
                     return Newtonsoft.Json.JsonConvert.SerializeObject(asmResp);
                 }
 
+                // The final challenge is carried as base64url text; a value with other
+                // characters or an impossible length cannot be decoded by the authenticator.
+                if (!IsBase64Url(authenticateIn.finalChallenge))
+                {
+                    m_Log.Error("AuthenticateIn finalChallenge is not base64url encoded");
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(asmResp);
+                }
+
                 // A null transaction list is allowed; only listed entries are checked, and one
-                // blank entry rejects the whole request.
+                // blank entry or one entry whose content is not base64url rejects the whole
+                // request.
                 if (authenticateIn.transaction != null)
                 {
                     foreach (Uaf.Transaction t in authenticateIn.transaction)
@@ -48,6 +59,12 @@
                             string.IsNullOrWhiteSpace(t.content))
                         {
                             m_Log.Error("Invalid transaction data!");
+                            return Newtonsoft.Json.JsonConvert.SerializeObject(asmResp);
+                        }
+
+                        if (!IsBase64Url(t.content))
+                        {
+                            m_Log.Error("Transaction content is not base64url encoded!");
                             return Newtonsoft.Json.JsonConvert.SerializeObject(asmResp);
                         }
                     }
@@ -70,5 +87,43 @@
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(asmResp);
         }
+
+        // Accepts base64url text with or without trailing '=' padding. Only the characters
+        // A-Z, a-z, 0-9, '-' and '_' may appear before the padding.
+        private static bool IsBase64Url(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Padding is optional; when present it may only close a string of whole quads.
+            string body = value.TrimEnd('=');
+            int padding = value.Length - body.Length;
+            if (padding > 2 || (padding > 0 && value.Length % 4 != 0))
+            {
+                return false;
+            }
+
+            // A single leftover character cannot encode a whole byte.
+            if (body.Length == 0 || body.Length % 4 == 1)
+            {
+                return false;
+            }
+
+            foreach (char c in body)
+            {
+                bool valid = (c >= 'A' && c <= 'Z') ||
+                             (c >= 'a' && c <= 'z') ||
+                             (c >= '0' && c <= '9') ||
+                             c == '-' || c == '_';
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
